The layout control announces its zoom ratio range only at the moment the range is sent. Code that subscribes later cannot find out what range applies, and a handler cannot tell what the range was before or whether it moved at all, since it gets just the new maximum and minimum and a null sender. We want the assembly to be able to ask the control for the range last sent, and handlers to see the preceding range and whether this one differs. Having no earlier range must be recognisable. Notifications must otherwise keep firing as they do today.

SendLayoutZoomRatioRangeChanged takes a maximum and a minimum, and if anyone is subscribed it wraps them in a LayoutZoomRatioRangeChangedArgs and raises the event. After that the two numbers are gone as far as this control is concerned. If nobody is subscribed, they are never kept anywhere at all. The range is really a piece of state, but the code treats it purely as a moment in time.

That hurts two kinds of consumer. The first is anything that attaches after a range was sent: it has to wait for the next send before it knows the limits, and there may not be one for a while. The second is a handler that is attached in time but wants to react only to a real difference. It receives MaxZoomRatio and MinZoomRatio and nothing to compare them with, so it would have to keep its own copy of the last values.

The null sender makes this worse. A handler cannot cast the sender to the control and ask it anything, so whatever it should know has to travel in the args. That settles the shape: the control keeps the last range for code that holds a reference to it, and the args carry the preceding range for code that only sees the event. FormBaseChild hooks the event through a form's MapLayoutControl, so both ways of reaching the information make sense in this program.

I considered passing the control as the sender instead of null. It would look tidier and match the center event, but it changes what every current handler receives, and a handler that tells cases apart by a null sender would behave differently. Leaving the sender alone and enriching the args gives the same benefit without that risk.

Another option is to drop a send whose values equal the last ones. That would make the comparison unnecessary for handlers, but it also removes notifications that arrive today, and some handler may lean on a repeated send to refresh itself. I would rather keep raising every time and let the args say whether anything moved, so each handler can decide for itself.

The state needs a way to say that no range has been sent yet. Zero would be a poor marker, because the send method does not check its arguments and zero is a value it would accept. A separate boolean works but can drift from the numbers. A nullable double says it directly: null means there is nothing, on the control before the first send and in the args of the first event. Comparison also falls out well, since null compared with any number is unequal, so the first range counts as changed with no special branch.

Take a control with one handler and a first send of maximum 2 and minimum 0.5. At present the handler sees 2 and 0.5 and no more. With the new code it sees the same two numbers, both previous values are null, and IsRangeChanged is true. A second send of 4 and 0.5 currently yields just 4 and 0.5; it will additionally report 2 and 0.5 as the previous pair and true again. A third send of 4 and 0.5 still raises the event, but now the previous pair equals the current one and IsRangeChanged is false.

Now the late subscriber. Suppose 2 and 0.5 are sent while the event has no handlers. Under the present lines the null check fails and the values vanish. With the change, LastLayoutMaxZoomRatio returns 2 and LastLayoutMinZoomRatio returns 0.5 afterwards, because storing happens outside the subscriber check. Code can therefore read the limits once when it attaches and then follow the event.

Order matters inside the send method. I read the old pair into locals, store the new pair, and only then raise the event. A handler that reads the control during the callback gets the range it is being told about, not the stale one. It also holds up under re-entrancy: if a handler sends a further range from inside its callback, the inner args name the outer range as their predecessor, which is the true sequence of sends.

The existing catch swallows whatever a handler throws, and I leave that as it is. Since the fields are written before the try block, a failing handler cannot leave the control with an out-of-date range. There is a small bonus here: when one handler throws, the handlers after it in the same invocation are skipped, and today they have no means of learning what they missed. Afterwards they can at least read it from the control.

The args class has an internal constructor with two parameters, and other code in the assembly could be using it. I keep that signature and let it chain to a wider one with null for both previous values, which honestly means that no predecessor is known. The comment that speaks of the constructor in the singular has to become plural. The args stay read-only, as the new members only have getters, and they hold plain values instead of a reference to the earlier args, so a long session does not build a chain of old objects.

On visibility, the event and its send method are internal, so the two properties on the control are internal as well. The args class is public and its existing values are public, so the previous values and the comparison are public too. Handler signatures do not change: the delegate keeps its form, and the weak handler wrapper and the overrides of MapLayoutControl_LayoutZoomRatioRangeChanged go on taking the same args type.

There are limits I accept. The comparison is exact, as fits values that are handed over as given; a tiny rounding difference counts as a change. A NaN end would always count as changed, since NaN is unequal to itself, and I see no reason to special-case it when the method validates nothing else. The fields have no locking, because the sends probably all come from the UI thread, though that still has to be checked. The properties report what was last sent, and their comments say so, because the control does not work the range out for itself.

A test should pin down the null state before any send, the stored pair after a send without subscribers, and the three-step sequence above including that the third event still fires. It should also check that a handler reading the control during the callback sees the new pair, that a throwing handler does not prevent the pair from being stored, and that the sender is still null. One more case worth having is args built through the two-parameter constructor, which should give null for both previous values. The summary at the top of the source also needs a sentence on the remembered range, since it describes what the control adds to its base.

@@ -3,8 +3,9 @@
  * redeclared LayoutAction and MapAction properties, and two internal events. The redeclared action
  * setters pass a value to the base control only when it differs from the current one. Other code
  * in the assembly raises the zoom-ratio-range and center events through the Send methods, because
- * nothing in this class raises them itself. The designer container is created in
- * InitializeComponent, which the constructor calls, and released in Dispose.
+ * nothing in this class raises them itself. The control remembers the zoom ratio range that was
+ * last sent, so that it can be read without waiting for the next event. The designer container is
+ * created in InitializeComponent, which the constructor calls, and released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         /// </summary>
         private CustomElementType m_customElementType;
         /// <summary>
+        /// The range last passed to SendLayoutZoomRatioRangeChanged. Both ends are null until the
+        /// first call.
+        /// </summary>
+        private double? m_lastLayoutMaxZoomRatio;
+        private double? m_lastLayoutMinZoomRatio;
+        /// <summary>
         /// 自定义构件通道类型
         /// </summary>
         internal CustomElementType CustomElementType
@@ -118,19 +125,49 @@
         /// </summary>
         internal event LayoutZoomRatioRangeChangedHandler LayoutZoomRatioRangeChanged;
         /// <summary>
+        /// The maximum last sent through SendLayoutZoomRatioRangeChanged, or null if no range has
+        /// been sent yet.
+        /// </summary>
+        internal double? LastLayoutMaxZoomRatio
+        {
+            get
+            {
+                return m_lastLayoutMaxZoomRatio;
+            }
+        }
+        /// <summary>
+        /// The minimum last sent through SendLayoutZoomRatioRangeChanged, or null if no range has
+        /// been sent yet.
+        /// </summary>
+        internal double? LastLayoutMinZoomRatio
+        {
+            get
+            {
+                return m_lastLayoutMinZoomRatio;
+            }
+        }
+        /// <summary>
         /// 发送LayoutZoomRatioRangeChanged通知
         /// </summary>
         /// <param name="maxZoomRatio"></param>
         /// <param name="minZoomRatio"></param>
         internal void SendLayoutZoomRatioRangeChanged(double maxZoomRatio, double minZoomRatio)
         {
+            // The new range is stored before any handler runs, and also when there is no handler, so
+            // handlers and later subscribers both read the current range from this control.
+            double? previousMaxZoomRatio = m_lastLayoutMaxZoomRatio;
+            double? previousMinZoomRatio = m_lastLayoutMinZoomRatio;
+            m_lastLayoutMaxZoomRatio = maxZoomRatio;
+            m_lastLayoutMinZoomRatio = minZoomRatio;
+
             // The sender passed to handlers is null, and the maximum and minimum go into the args
             // as given, with no check that max is at least min. Any exception from a handler is
             // swallowed, so the caller continues even if a subscriber fails.
             try
             {
                 if (LayoutZoomRatioRangeChanged != null)
-                    LayoutZoomRatioRangeChanged(null, new LayoutZoomRatioRangeChangedArgs(maxZoomRatio, minZoomRatio));
+                    LayoutZoomRatioRangeChanged(null, new LayoutZoomRatioRangeChangedArgs(
+                        maxZoomRatio, minZoomRatio, previousMaxZoomRatio, previousMinZoomRatio));
             }
             catch { }
         }
@@ -166,13 +203,26 @@
             /// </summary>
             private double m_maxZoomRatio;
             private double m_minZoomRatio;
-            /// <summary>
-            /// The constructor is internal, so only this assembly can create these args.
+            private double? m_previousMaxZoomRatio;
+            private double? m_previousMinZoomRatio;
+            /// <summary>
+            /// Both constructors are internal, so only this assembly can create these args. This one
+            /// is for a range with no known predecessor.
             /// </summary>
             internal LayoutZoomRatioRangeChangedArgs(double maxZoomRatio, double minZoomRatio)
+                : this(maxZoomRatio, minZoomRatio, null, null)
+            {
+            }
+            /// <summary>
+            /// Also takes the range sent before this one, with null for both ends if there was none.
+            /// </summary>
+            internal LayoutZoomRatioRangeChangedArgs(double maxZoomRatio, double minZoomRatio,
+                double? previousMaxZoomRatio, double? previousMinZoomRatio)
             {
                 m_maxZoomRatio = maxZoomRatio;
                 m_minZoomRatio = minZoomRatio;
+                m_previousMaxZoomRatio = previousMaxZoomRatio;
+                m_previousMinZoomRatio = previousMinZoomRatio;
             }
             /// <summary>
             /// 视角比例尺最大值
@@ -192,6 +242,38 @@
                 get
                 {
                     return m_minZoomRatio;
+                }
+            }
+            /// <summary>
+            /// The maximum of the range sent before this one, or null if there was none.
+            /// </summary>
+            public double? PreviousMaxZoomRatio
+            {
+                get
+                {
+                    return m_previousMaxZoomRatio;
+                }
+            }
+            /// <summary>
+            /// The minimum of the range sent before this one, or null if there was none.
+            /// </summary>
+            public double? PreviousMinZoomRatio
+            {
+                get
+                {
+                    return m_previousMinZoomRatio;
+                }
+            }
+            /// <summary>
+            /// True if either end differs from the previous range. The event is also raised for a
+            /// repeated range, and this is false then. Without a previous range it is true.
+            /// </summary>
+            public bool IsRangeChanged
+            {
+                get
+                {
+                    return m_previousMaxZoomRatio != m_maxZoomRatio
+                        || m_previousMinZoomRatio != m_minZoomRatio;
                 }
             }
         }
